The token store can only hand back whichever row was written last, whatever the email, so once two accounts are connected a caller cannot load a specific user's tokens. There is also no way to find tokens that are about to expire. Storing a refreshed token means calling the full upsert, which overwrites DisplayName with whatever the caller passes, often empty. We want to read one user's tokens by email, list tokens expiring before a given time, and save refresh results without touching the display name or the first-connection time.

The repository keeps one row per user email in GraphToken, and the unique key on UserEmail enforces that. The table can hold several accounts, but the read side does not match. GetActiveTokenAsync runs "SELECT * FROM GraphToken ORDER BY DateUpdated DESC LIMIT 1" with no filter on user or expiry, so it returns whichever email was written most recently. That is fine with a single connected account and wrong as soon as there are two.

Here is a concrete case. Rows exist for first and second, and second was upserted after first. A caller acting for first gets second's row from GetActiveTokenAsync, because second's DateUpdated is newer. The tests already connect and disconnect more than one email against the same table, upserting first, then second, then first again, so the multi-account case is real. The repository has no query that takes an email. The only per-email SELECT is the private existence check inside UpsertAsync.

The second gap is refreshing. Access tokens expire, and the row stores ExpiresUTC for that reason, but no query asks which rows are close to expiry. A background job would have to read every row some other way, or rely on GetActiveTokenAsync and only ever refresh one account.

The third gap is writing back a refresh. The only writer is UpsertAsync. Its update branch sets DisplayName, AccessToken, RefreshToken, ExpiresUTC and DateUpdated from the record passed in. A refresh only knows the new tokens and expiry. If the caller builds a fresh GraphTokenRecord with those, DisplayName defaults to "" and overwrites the stored name. Say a row has DisplayName "Sales Desk" and the refresh code passes a record with only UserEmail, AccessToken, RefreshToken and ExpiresUTC set. Today the row ends up with DisplayName "". The caller can avoid that only by reading the row first and copying the name across, which is extra work with a race in it.

I will add three operations. GetTokenAsync(userEmail) returns that email's row or null. It uses the same SELECT-by-email shape UpsertAsync already uses, and the same anonymous parameter style as DisconnectAsync. In the example above, GetTokenAsync(first) returns first's row no matter who was written last. GetActiveTokenAsync stays exactly as it is, because existing callers probably depend on the "latest of anyone" behaviour. I will only extend its summary to point to the per-email lookup.

GetTokensExpiringBeforeAsync(cutoffUtc) returns every row with ExpiresUTC < cutoffUtc, ordered by ExpiresUTC so the most urgent rows come first. I considered taking a TimeSpan window and computing the cutoff inside the repository. A caller-supplied cutoff is simpler to test and keeps "now" out of the query, although UpsertAsync already reads DateTime.UtcNow itself. The comparison is strictly less-than. With rows expiring at 10:00 and 12:00 and a cutoff of 11:00, only the 10:00 row comes back. A row expiring exactly at 11:00 does not, and a test should pin that boundary. Dapper's QueryAsync returns an IEnumerable. I materialise it with ToList and expose it as IReadOnlyList, so the result does not depend on a connection that has already been disposed. The file already uses Task without importing System.Threading.Tasks, so implicit usings are on and System.Linq and System.Collections.Generic are available without a new import.

UpdateTokensAsync(userEmail, accessToken, refreshToken, expiresUtc) writes only AccessToken, RefreshToken, ExpiresUTC and DateUpdated, and leaves DisplayName and DateConnected alone. I am deliberately not reusing UpsertAsync here. A refresh for an email that has no row, for example one disconnected between the expiry scan and the refresh, must not recreate that row. Recreating it would undo a disconnect and stamp a fresh DateConnected. So this method never inserts. It returns whether a row matched, based on the count from ExecuteAsync.

That count needs care. MySQL by default reports rows changed, not rows matched, but MySqlConnector probably defaults to reporting found rows unless the connection string turns on affected-rows mode. That still has to be checked against the configured connection string. DateUpdated is set to the current UTC time, so the row almost always changes anyway. A no-op update could only happen if the same tokens and expiry were written within the same second. For a missing email the count is zero either way, so false is reliable in the case that matters.

UpsertAsync keeps its behaviour: same SQL, same mutation of the caller's DateUpdated, and DateConnected set only on insert. I will give it a summary saying it writes every field including DisplayName, and that refresh results belong in UpdateTokensAsync. All current upsert and disconnect calls compile and behave as before. DisconnectAsync is unchanged.

Some comments need fixing so they stay true. The file header lists the repository's operations, and it would become incomplete. The GraphTokenRecord summary says UpsertAsync fills the timestamps. That remains true, but the new update also refreshes DateUpdated, and the summary should say so. I am not changing the table definition. CREATE TABLE IF NOT EXISTS would not alter existing tables anyway, and the new queries need no new columns. An index on ExpiresUTC could come later if the table grows, but with one row per user it is not needed.

For tests, a few cases cover this. Upsert two emails in order, then check that GetTokenAsync returns each one's own AccessToken while GetActiveTokenAsync still returns the later one. GetTokenAsync for an unknown email should give null. Upsert with a DisplayName, call UpdateTokensAsync, and check that the new tokens are stored while DisplayName and DateConnected are unchanged and the method returned true. Call UpdateTokensAsync after DisconnectAsync and check that it returns false and GetTokenAsync is still null. For expiry, store two rows with different ExpiresUTC values and query with a cutoff between them, then with a cutoff equal to one of them, to confirm the strict bound and the ordering.

@@ -1,8 +1,9 @@
 /*
  * Keeps access and refresh tokens, one row per user email, in a GraphToken table that is created
  * on demand. UpsertAsync inserts or updates a row by email and sets the timestamps itself.
- * GetActiveTokenAsync returns whichever row was written last, and DisconnectAsync deletes a user's
- * row.
+ * GetActiveTokenAsync returns whichever row was written last, GetTokenAsync returns one user's row,
+ * GetTokensExpiringBeforeAsync lists rows that need refreshing, UpdateTokensAsync stores a refresh
+ * result without touching DisplayName or DateConnected, and DisconnectAsync deletes a user's row.
  */
 using Dapper;
 using MySqlConnector;
@@ -11,7 +12,8 @@
 namespace TELTATRO.CRM.Infrastructure.DataAccess;
 
 /// <summary>
-/// One GraphToken row. UpsertAsync fills DateConnected and DateUpdated with UTC times.
+/// One GraphToken row. UpsertAsync fills DateConnected and DateUpdated with UTC times;
+/// UpdateTokensAsync refreshes DateUpdated only.
 /// </summary>
 public class GraphTokenRecord
 {
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// No filter on user or expiry is applied. The method returns the most recently updated row of
-    /// any email, or null when the table is empty.
+    /// any email, or null when the table is empty. Callers acting for a known user should use
+    /// GetTokenAsync instead.
     /// </summary>
     public async Task<GraphTokenRecord?> GetActiveTokenAsync()
     {
@@ -65,6 +68,32 @@
             "SELECT * FROM GraphToken ORDER BY DateUpdated DESC LIMIT 1");
     }
 
+    /// <summary>
+    /// Returns the row for the given email, or null when that user has no row.
+    /// </summary>
+    public async Task<GraphTokenRecord?> GetTokenAsync(string userEmail)
+    {
+        using IDbConnection conn = new MySqlConnection(_connectionString);
+        return await conn.QueryFirstOrDefaultAsync<GraphTokenRecord>(
+            "SELECT * FROM GraphToken WHERE UserEmail = @userEmail", new { userEmail });
+    }
+
+    /// <summary>
+    /// Returns every row whose ExpiresUTC lies strictly before the given UTC cutoff, soonest expiry
+    /// first. An empty list means no stored token needs refreshing yet.
+    /// </summary>
+    public async Task<IReadOnlyList<GraphTokenRecord>> GetTokensExpiringBeforeAsync(DateTime cutoffUtc)
+    {
+        using IDbConnection conn = new MySqlConnection(_connectionString);
+        var rows = await conn.QueryAsync<GraphTokenRecord>(
+            "SELECT * FROM GraphToken WHERE ExpiresUTC < @cutoffUtc ORDER BY ExpiresUTC", new { cutoffUtc });
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Writes every field of the record, including DisplayName. To store the result of a token
+    /// refresh without overwriting DisplayName, use UpdateTokensAsync.
+    /// </summary>
     public async Task UpsertAsync(GraphTokenRecord record)
     {
         using IDbConnection conn = new MySqlConnection(_connectionString);
@@ -94,6 +123,22 @@
     }
 
     /// <summary>
+    /// Stores the result of a token refresh for an email that already has a row. Only AccessToken,
+    /// RefreshToken, ExpiresUTC and DateUpdated are written; DisplayName and DateConnected keep their
+    /// stored values. Returns false when the email has no row, in which case nothing is inserted.
+    /// </summary>
+    public async Task<bool> UpdateTokensAsync(string userEmail, string accessToken, string refreshToken, DateTime expiresUtc)
+    {
+        using IDbConnection conn = new MySqlConnection(_connectionString);
+        var rows = await conn.ExecuteAsync(@"
+            UPDATE GraphToken SET AccessToken=@accessToken, RefreshToken=@refreshToken,
+                   ExpiresUTC=@expiresUtc, DateUpdated=@dateUpdated
+            WHERE UserEmail=@userEmail",
+            new { userEmail, accessToken, refreshToken, expiresUtc, dateUpdated = DateTime.UtcNow });
+        return rows > 0;
+    }
+
+    /// <summary>
     /// Deleting an email that has no row affects nothing and raises no error.
     /// </summary>
     public async Task DisconnectAsync(string userEmail)
